Drop zones keep pointing at themselves after they are solved. Once the right item has been dropped (the key in the lock, say) and the zone's DropSuccess entry is true, its indication still floats over it every frame, so the player is invited to use a puzzle that is already done. Designers should be able to choose, per zone, to hide the indication once the drop has succeeded. It should also hide when a saved or scripted DropSuccess is already true on load, and come back if a conversation resets it. Zones that don't opt in should behave exactly as today.

Today the indication is driven entirely by `Update`. While `indication != null && _isVisible`, it calls `indication.ShowDropZone` every frame, anchored at the optional "indication" child or at the zone's own position. The only thing that stops this is `setVisibility(false)`, which also switches off every renderer under the zone. The zone does track whether a drop succeeded, through the `dropSuccess` property backed by the Lua `DropSuccess` field. We know the inventory code sets `zone.dropSuccess = true` after a correct drop, and a conversation trigger can test `Item["serrure"].DropSuccess == true`. Nothing in the zone ever looks at that value to decide what the indication should do, so a solved lock keeps its marker forever.

I want an opt-in public bool, `hideIndicationOnSuccess`, defaulting to false, next to `showIndication` and `destroyOriginal`. Alongside it I keep a private `_solved` flag that is true only when the option is on and the drop has succeeded. `Update` then adds `!_solved` to its condition, so it stops repositioning the marker. `setVisibility` passes `_isVisible && !_solved` to the indication, so toggling a room's visibility cannot bring a solved zone's marker back.

I could read `dropSuccess` inside `Update` instead of caching it. But that getter goes to Lua on every call and logs a warning whenever the entry is missing, which would mean a Lua lookup and possibly a log line per frame per zone. Caching the state is the better choice. It also matches how `TurnOff` is handled: an observer pushes changes in, rather than the zone polling.

The cached flag has three ways to change, and one private helper, `applySuccessState`, handles them all. The first is the `dropSuccess` setter, which after `SetItemField` now also passes the new value to the helper, so a successful drop hides the marker at once. The second is the end of `initialize`. There, for zones with the option on and a non-empty `zoneName`, I reset `_solved`, register a Lua observer on `Item['name'].DropSuccess` with `EveryDialogueEntry`, and apply the current `dropSuccess`. This covers saved games and values set by scripts. Following the existing `TurnOff` observer, I remove the observer before adding it, so a zone initialized again with its room keeps one. The third is a new `OnSuccessChanged` callback, which only applies the value and never writes it back. `OnDestroy` removes this observer next to the existing one.

The helper computes `hideIndicationOnSuccess && success` and returns early if that equals `_solved`, so repeated notifications do nothing. When the value does change, it stores it and, if an indication exists, calls `indication.setVisibility(_isVisible && !_solved)`. Hiding is needed because `Update` simply stops calling `ShowDropZone` and would leave the marker wherever it was drawn last. Showing again when `DropSuccess` flips back to false returns control to `Update` on the next frame.

Resetting `_solved` to false in `initialize` matters. The GUI helper probably hands the zone a fresh indication in `addIndicationToDropZone`. If `_solved` were still true from a previous initialize, the early return would skip hiding that new instance. The reset and re-apply happen after that call, so the new indication is the one that gets hidden. Avatar zones are covered too, as long as they carry a `zoneName`, because the new block does not depend on `avatar`.

Take the "serrure" zone from the levels setup with the new option on. Today, after the key is dropped, `dropSuccess` becomes true and `Update` still calls `ShowDropZone(this, position)` every frame. With the change, the setter calls `applySuccessState(true)`, `_solved` becomes true, the indication is hidden, and `Update` skips it. If a conversation later sets `Item['serrure'].DropSuccess` to false, the observer fires at the next dialogue entry and the marker reappears. With the option left at false, `_solved` can never become true and the added checks do nothing, so `currentState`, `reject` and the other callers behave as before.

A test should cover four cases. A zone with the option on hides its indication after `dropSuccess = true` and shows it again after `dropSuccess = false`. A zone initialized with `DropSuccess` already true starts hidden. With the option off, behaviour is unchanged. Calling `setVisibility(true)` on a solved zone leaves the indication hidden.

@@ -25,6 +25,15 @@
     public GameObject state_off;
     public bool showIndication = false;
     public bool destroyOriginal = true;
+    /// <summary>
+    /// When true, the indication is hidden while this zone's DropSuccess field is true.
+    /// </summary>
+    public bool hideIndicationOnSuccess = false;
+    
+    /// <summary>
+    /// True only when hideIndicationOnSuccess is set and the drop has succeeded.
+    /// </summary>
+    private bool _solved = false;
     
     private GameAvatar avatar;
     
@@ -61,11 +70,11 @@
             r.enabled = _isVisible;
         }
         if(indication) { 
-            indication.setVisibility(_isVisible);
+            indication.setVisibility(_isVisible && !_solved);
         }
     }
     void Update() {
-        if(indication != null && _isVisible) {
+        if(indication != null && _isVisible && !_solved) {
             if(_indicationPosition) {
                 indication.ShowDropZone(this, _indicationPosition.position);
             }
@@ -109,6 +118,34 @@
         // used.
         _indicationPosition = base.transform.FindChild("indication");
         guiHelper.addIndicationToDropZone(this);
+        
+        // A zone already solved when its room loads starts with its indication hidden, and a
+        // conversation changing DropSuccess updates it after each dialogue entry.
+        if(hideIndicationOnSuccess && zoneName != string.Empty) {
+            _solved = false;
+            DialogueManager.RemoveLuaObserver("Item['"+zoneName+"'].DropSuccess", LuaWatchFrequency.EveryDialogueEntry, OnSuccessChanged);
+            DialogueManager.AddLuaObserver("Item['"+zoneName+"'].DropSuccess", LuaWatchFrequency.EveryDialogueEntry, OnSuccessChanged);
+            applySuccessState(dropSuccess);
+        }
+    }
+    
+    void OnSuccessChanged(LuaWatchItem luaWatchItem, PixelCrushers.DialogueSystem.Lua.Result newValue) {
+        applySuccessState(newValue.AsBool);
+    }
+    
+    /// <summary>
+    /// Hides the indication once the drop has succeeded, or shows it again when it no longer has,
+    /// if hideIndicationOnSuccess is set.
+    /// </summary>
+    private void applySuccessState(bool success) {
+        bool solved = hideIndicationOnSuccess && success;
+        if(solved == _solved) {
+            return;
+        }
+        _solved = solved;
+        if(indication != null) {
+            indication.setVisibility(_isVisible && !_solved);
+        }
     }
     
     public void kill() {
@@ -122,6 +159,7 @@
     /// </summary>
     void OnDestroy() {
         DialogueManager.RemoveLuaObserver("Item['"+zoneName+"'].TurnOff", LuaWatchFrequency.EveryDialogueEntry, OnStateChanged);
+        DialogueManager.RemoveLuaObserver("Item['"+zoneName+"'].DropSuccess", LuaWatchFrequency.EveryDialogueEntry, OnSuccessChanged);
     }
     
     /// <summary>
@@ -153,6 +191,7 @@
         }
         set {
             DialogueLua.SetItemField(zoneName, "DropSuccess", value);
+            applySuccessState(value);
         }
     }
 
